The data loader has two separate paths that make named asset objects. Loading a whole asset from its JSON file creates and names a ScriptableObject one way. The converter for art and asset references has its own chain for sprites, textures, ScriptableObjects and other types. Paths under the data directory are also built in two places. Any change to how objects are made or named has to be made twice, and the copies can drift. Every asset and reference should keep exactly the object, name and contents it gets today, from a single source.

Today `Asset<T>` calls `ScriptableObject.CreateInstance<T>()`, sets the name to `typeof(T).Name`, builds the path with `Path.Combine(Dir, typeof(T).Name + ".json")`, and fills the instance with `JsonConvert.PopulateObject` if that file exists. `ArtConverter.ReadJson` repeats much of this. It takes a name from a string token, or falls back to `t.Name`. It returns `B.Art(name)` for sprite types and a blank `Texture2D(1, 1)` for textures. Otherwise it picks between `ScriptableObject.CreateInstance(t)` and `Activator.CreateInstance(t, true)`, sets the name, and populates the object when the token is a JSON object. `Read` builds `Path.Combine(Dir, file)` a second time.

So the rule "a new asset object of type t, named n" lives in two places. One is the generic, ScriptableObject-only form in `Asset<T>`. The other is the full form in the converter. The fallback of naming an object after its type is also written twice, once as `typeof(T).Name` and once as `t.Name`. If the ScriptableObject branch ever needs an extra step, for example something done to every created instance, `Asset<T>` would silently miss it.

I want one private `Create(Type t, string name = null)`. It holds the whole chain: `name ??= t.Name`, then the sprite branch, the texture branch, and the ScriptableObject-or-constructor branch, and it returns an `Object`. `Asset<T>` becomes `(T)Create(typeof(T))`. The converter passes the string value, or null for any other token. Next to `Read` I add a small `PathOf(file)` so the data directory is joined in one place. `Asset<T>` can then check `File.Exists(PathOf(file))` and read through `Read(file)` itself, instead of calling `File.ReadAllText` on a path of its own. The project already uses target-typed `new()`, so `??=` and C# 9 pattern combinators fit the language level in use.

I considered having `Asset<T>` go through the converter itself, by deserializing the file as a `T` with `Settings`. That does not work. The converter is registered for every `Object` type other than components and `GameObject`, so it would swallow the whole file and skip the property filling that `PopulateObject` does on the existing instance. The comment about fields keeping their initializers depends on that populate-in-place behaviour. Sharing the construction step, and leaving population where it is, keeps both paths as they are.

The tricky part is the converter's populate rule. Today sprites and textures return before the `StartObject` check, so a JSON object given for a sprite field never reaches `s.Populate`. Once creation is shared, the converter gets the object back and has to decide afterwards. I write that as `o is not (null or Sprite or Texture)`. Testing the instance rather than `t` gives the same answer for every object `Create` makes: the texture branch always yields a `Texture2D`, and the sprite branch returns whatever `B.Art` gives. Including `null` in the pattern matters. If `B.Art` ever returns null, the old code returned null without populating, and `Populate(r, null)` would now throw. The ScriptableObject and constructor branches never return null, so for them the extra case changes nothing.

For `Asset<T>`, `T` is constrained to `ScriptableObject`, and neither `Sprite` nor `Texture` derives from it. `Create(typeof(T))` therefore always takes the `CreateInstance(t)` branch, and the cast to `T` is safe. The non-generic `CreateInstance(Type)` is already called in the converter, so nothing new is used. The object is still named before population, so a `name` key in the JSON would still be handled after naming, as now. The file name stays `typeof(T).Name + ".json"`. I do not derive it from `so.name`, because that would tie the file lookup to a setter I do not control.

Take `Data.Asset<WindowsStock>()`. Today it gives a `WindowsStock` instance named "WindowsStock", filled from `Data/WindowsStock.json` if that exists. Under the new lines, `Create` makes the same instance with the same name, `PathOf("WindowsStock.json")` yields the same full path, and `Read` returns the same text for `PopulateObject`. `Data.Read("version.txt")` and `Data.Read("story.ink")` still resolve to `Dir` plus the file, just through `PathOf`.

For the converter, take a sprite field with the value "hero". The old and new code both reach `B.Art("hero")` and return it. A ScriptableObject-typed field given a JSON object such as one with an `x` key starts from a null name, which becomes `t.Name`. The instance comes from `CreateInstance(t)` and is then populated, as before. A `null` token still returns null before anything is created. A number or boolean token still yields an object named after the type, with no population.

The comments need mending. The comment above `ArtConverter` should point to the shared creation rule. The comment inside `ReadJson` should say that a JSON object fills the new instance unless it is a sprite or texture, which was implicit before. The constructor-versus-CreateInstance comment moves into `Create`. "Named after its type" stays next to the `Create(typeof(T))` call in `Asset<T>`. No public signature changes: `Dir`, `Read`, `Asset<T>` and `Load<T>` keep their shapes, and `PathOf` and `Create` are private.

A test should pin down three things. `Asset<T>` for a type without a JSON file keeps its initializers and is named after the type. A converter read of a string into a `ScriptableObject` field gives an instance named by that string. A JSON object given for a texture field yields a blank `Texture2D` named after the type, with nothing populated. Those three cover both fallbacks and the populate rule that moved.

@@ -18,19 +18,34 @@
         /// </summary>
         public static string Dir => Path.Combine(AppContext.BaseDirectory, "Data");
 
-        public static string Read(string file) => File.ReadAllText(Path.Combine(Dir, file));
+        static string PathOf(string file) => Path.Combine(Dir, file);
+
+        public static string Read(string file) => File.ReadAllText(PathOf(file));
+
+        // The one way a named asset object is made, whether for a whole asset or a reference in
+        // its JSON: sprites through B.Art, textures as blank 1x1 ones, ScriptableObjects through
+        // CreateInstance and other types through their constructor, non-public ones included.
+        // Without a name the object is named after its type.
+        static Object Create(Type t, string name = null)
+        {
+            name ??= t.Name;
+            if (typeof(Sprite).IsAssignableFrom(t)) return B.Art(name);
+            if (typeof(Texture).IsAssignableFrom(t)) return new Texture2D(1, 1) { name = name };
+            var o = typeof(ScriptableObject).IsAssignableFrom(t) ? ScriptableObject.CreateInstance(t) : (Object)Activator.CreateInstance(t, true);
+            o.name = name;
+            return o;
+        }
 
         static readonly JsonSerializerSettings Settings = new() { ContractResolver = new UnityFields(), Converters = { new ArtConverter() } };
 
         public static T Asset<T>() where T : ScriptableObject
         {
-            var so = ScriptableObject.CreateInstance<T>();
             // Named after its type, just as its JSON file is.
-            so.name = typeof(T).Name;
-            var path = Path.Combine(Dir, typeof(T).Name + ".json");
+            var so = (T)Create(typeof(T));
+            var file = typeof(T).Name + ".json";
             // A missing file leaves field defaults; PopulateObject fills the existing instance, so
             // fields absent from the JSON keep their initializers.
-            if (File.Exists(path)) JsonConvert.PopulateObject(File.ReadAllText(path), so, Settings);
+            if (File.Exists(PathOf(file))) JsonConvert.PopulateObject(Read(file), so, Settings);
             return so;
         }
 
@@ -60,7 +75,8 @@
             }
         }
 
-        // Art is a blank placeholder: a name in the JSON becomes a named sprite, texture or other asset object.
+        // Art is a blank placeholder: a name in the JSON becomes a named sprite, texture or other asset object,
+        // made just as Create makes them.
         class ArtConverter : JsonConverter
         {
             public override bool CanConvert(Type t) =>
@@ -69,16 +85,11 @@
             public override object ReadJson(JsonReader r, Type t, object existing, JsonSerializer s)
             {
                 if (r.TokenType == JsonToken.Null) return null;
-                // A string gives the object's name; any other token names it after the target
-                // type, and a JSON object is then used to fill the new instance.
-                var name = r.TokenType == JsonToken.String ? (string)r.Value : t.Name;
-                if (typeof(Sprite).IsAssignableFrom(t)) return B.Art(name);
-                if (typeof(Texture).IsAssignableFrom(t)) return new Texture2D(1, 1) { name = name };
-                // ScriptableObjects need CreateInstance; other types go through their constructor,
-                // non-public ones included.
-                var o = typeof(ScriptableObject).IsAssignableFrom(t) ? ScriptableObject.CreateInstance(t) : (Object)Activator.CreateInstance(t, true);
-                o.name = name;
-                if (r.TokenType == JsonToken.StartObject) s.Populate(r, o);
+                // A string gives the object's name; any other token leaves it named after the
+                // target type, and a JSON object then fills the new instance unless it is a
+                // sprite or texture.
+                var o = Create(t, r.TokenType == JsonToken.String ? (string)r.Value : null);
+                if (r.TokenType == JsonToken.StartObject && o is not (null or Sprite or Texture)) s.Populate(r, o);
                 return o;
             }
 
